The "class" value of a mat_extension node can only be read and written as one whole string. When its text holds several names separated by white space, a caller who wants to test, add, remove or rename one of them has to split and rejoin the text by hand, and a plain set easily loses the other names. Let callers work with single names: list them without duplicates, check for one, add, remove and rename. Removing the last name should remove "class" itself. Removing and renaming should report whether the name was there. Adding or renaming to an empty name, or one containing white space, should be refused. The existing whole-text methods keep working as they do.

The node treats "class" as one opaque string. getclass2 returns getclass2At(0), which hands back the text of the first "class" child wrapped in a SchemaString, and the string overload of addclass2 wraps whatever it is given in the same way. Nothing here knows that the text may hold several names with white space between them, which is the usual convention for a value called class. Everything finer than the whole text is left to the caller.

That matters most on writing. The comment in addclass2 says that setDomChild is used there where other add methods append, in keeping with a single permitted child. So a caller who wants one more name and reaches for addclass2 probably replaces all the names already stored. The method name suggests adding, the effect is a set, and the loss is silent.

Take a node whose text is "wide  dark wide", with two spaces after the first word. Today getclass2 gives that text back as a single value, and a caller testing for "dark" has to search inside it. A naive substring search also finds "dark" in "darker". Calling addclass2 with "print" hands over just "print" as the new text, so "wide" and "dark" are gone. With name-level access, the same node lists "wide" and "dark", and adding "print" stores "wide dark print".

I want one place that turns the text into names, with everything else built on it. getclass2Names returns an empty array when hasclass2 is false, so it never asks for a child at index 0 that does not exist. Otherwise it splits the text of getclass2, skips the empty strings that Split yields between adjacent separators, and skips names it has already collected. The order is that of the first occurrence. Dropping repeats at this point keeps the other operations simple, because a name sits in the list at most once and one removal is always enough.

The separators are the four white space characters of XML: space, tab, carriage return and line feed. Calling Split without characters would be shorter, but it splits on every Unicode white space character, so a no-break space inside a name would cut it in two. A static array on the class serves both the splitting and the check on incoming names, and the two cannot drift apart. It is static, so it plays no part in the instance state of a class marked Serializable.

Changing addclass2 itself so that it merges names is the obvious alternative, and I reject it. The method exists in a SchemaString and a string form, and its comment ties its behaviour to the maximum count of one. Callers that set the whole text rely on that, and mat_extensionType derives from this class and inherits it. Separate methods with Name in their names leave the old meaning alone and follow the naming the class already uses. I also do not want to store each name as its own "class" child through the insert methods, since that goes against the single child the comment describes.

Adding reads the list, returns at once if the name is there, and otherwise appends it and stores the result. The early return means that adding an existing name does not touch the document at all, not even to tidy the spacing. Storing goes through addclass2 with the names joined by one space, so the existing write path is reused whether or not a "class" child is present beforehand. A consequence is that any operation which really changes the names also normalises the white space and drops repeats; since those carry no meaning in a list of names, I accept that.

Removal needs a decision about the last name. Writing an empty string would leave a "class" that is present but holds nothing, and hasclass2 would presumably go on answering true. I call removeclass2 in that case, so a node whose text is "dark" ends up without "class" after "dark" is removed. For "wide dark", removing "wide" stores "dark". If the name is not there, the method answers false and writes nothing, which lets a caller tell the two outcomes apart without a separate check.

Renaming should keep the position, so the new name takes the slot of the old one. The awkward case is a new name that is already in the list: with "wide dark print", renaming "wide" to "dark" must not give "dark dark print", so the old entry is dropped and the text becomes "dark print". That branch has to exclude renaming a name to itself, because the list then contains the new name by definition and the entry would vanish. An absent old name gives false and leaves the text as it is.

Names going in need a check. If "a b" were accepted as one name, it would read back as two, and a later test for "a b" would answer false right after it was added. An empty name would disappear on the next read. So adding and renaming throw an ArgumentException for null, for an empty string and for anything containing a separator, before the document is read or written. Testing and removing need no such check: a name of that kind can never be in the list, so the answer is simply false.

The helpers for storing and checking can stay private, while the five operations are public and virtual like their neighbours. The only new import is System.Collections, for ArrayList, which is enough here and does not depend on generics. One point still has to be checked: that asString on a "class" with no text gives an empty string and not null, because Split is called on it directly. I expect an empty string, which then yields no names.

Tests should pin down the list for mixed tabs, line feeds and doubled spaces, and for a missing "class". They should also cover adding to an absent and to a filled "class", adding a name twice, removing a middle and a last name, and renaming to a fresh name, to one already there and to itself. The refused names belong there too, with a check that the text is unchanged afterwards. A final case should confirm that addclass2 with a string still sets the whole text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using com.prividex.xml;
 using com.prividex.xml.types;
@@ -9,6 +10,9 @@
 	[Serializable]
 	public class Pmat_extensionType : XMLNode
 	{
+		// XML white space, which separates the names held in the text of "class".
+		private static readonly char[] class2Separators = new char[]{' ', '\t', '\r', '\n'};
+
 		/// <summary>Creates a new Pmat_extensionType node.</summary>
 		public Pmat_extensionType() : base()
 		{
@@ -52,6 +56,12 @@
 			return (hasDomChild(0, null, "class"));
 		}
 
+		/// <summary>Tells whether the text of "class" holds the given name.</summary>
+		public virtual bool hasclass2Name(string name)
+		{
+			return (Array.IndexOf(getclass2Names(), name) >= 0);
+		}
+
 		public virtual SchemaString getclass2At(int index)
 		{
 			// Reads the text of the indexed "class" child and wraps it in a SchemaString.
@@ -61,6 +71,22 @@
 		public virtual SchemaString getclass2()
 		{
 			return (getclass2At(0));
+		}
+
+		/// <summary>Returns the names held in the text of "class", each one once, in the order written.</summary>
+		public virtual string[] getclass2Names()
+		{
+			ArrayList names = new ArrayList();
+			if (hasclass2())
+			{
+				foreach (string name in getclass2().asString().Split(class2Separators))
+				{
+					// Split yields an empty string between two adjacent separators.
+					if (name.Length > 0 && !names.Contains(name))
+						names.Add(name);
+				}
+			}
+			return ((string[]) names.ToArray(typeof(string)));
 		}
 
 		public virtual void removeclass2At(int index)
@@ -79,6 +105,21 @@
 			}
 		}
 
+		/// <summary>Takes one name out of "class"; "class" itself is removed with its last name.</summary>
+		/// <returns>false if the name was not there, in which case nothing is changed</returns>
+		public virtual bool removeclass2Name(string name)
+		{
+			ArrayList names = new ArrayList(getclass2Names());
+			if (!names.Contains(name))
+				return (false);
+			names.Remove(name);
+			if (names.Count == 0)
+				removeclass2();
+			else
+				storeclass2Names(names);
+			return (true);
+		}
+
 		public virtual void addclass2(SchemaString value_Renamed)
 		{
 			// setDomChild is used here, whereas the other add methods append; this matches the
@@ -89,6 +130,17 @@
 		public virtual void addclass2(string value_Renamed)
 		{
 			addclass2(new SchemaString(value_Renamed));
+		}
+
+		/// <summary>Adds one name at the end of "class", keeping the names already there.</summary>
+		public virtual void addclass2Name(string name)
+		{
+			checkclass2Name(name);
+			ArrayList names = new ArrayList(getclass2Names());
+			if (names.Contains(name))
+				return;
+			names.Add(name);
+			storeclass2Names(names);
 		}
 
 		public virtual void insertclass2At(SchemaString value_Renamed, int index)
@@ -110,5 +162,34 @@
 		{
 			replaceclass2At(new SchemaString(value_Renamed), index);
 		}
+
+		/// <summary>Puts a new name in the position of an old one in "class".</summary>
+		/// <returns>false if the old name was not there, in which case nothing is changed</returns>
+		public virtual bool replaceclass2Name(string oldName, string newName)
+		{
+			checkclass2Name(newName);
+			ArrayList names = new ArrayList(getclass2Names());
+			int index = names.IndexOf(oldName);
+			if (index < 0)
+				return (false);
+			// A new name that is already held elsewhere is not written a second time.
+			if (oldName != newName && names.Contains(newName))
+				names.RemoveAt(index);
+			else
+				names[index] = newName;
+			storeclass2Names(names);
+			return (true);
+		}
+
+		private void storeclass2Names(ArrayList names)
+		{
+			addclass2(string.Join(" ", (string[]) names.ToArray(typeof(string))));
+		}
+
+		private static void checkclass2Name(string name)
+		{
+			if (name == null || name.Length == 0 || name.IndexOfAny(class2Separators) >= 0)
+				throw new ArgumentException("A class name must not be empty or contain white space.");
+		}
 	}
 }
